The popup has slots for a yes button, a no button and a highlighted sprite for each. Popup builders fill them in, but the popup never uses them. When a player taps Replay, Rate or No, nothing on the button shows which one was chosen while the popup fades out.

The tapped button should show its highlighted sprite for the rest of the fade. The next time a recycled popup opens, both buttons should be back to their normal look. Designers also need a way to turn this feedback off per popup.

Today every button path goes through ClosePopup. It plays the tap sound and starts FadeOutPopup, which makes the canvas group non-interactable and lowers alpha by Time.deltaTime / _fadeDuration each frame. Since _fadeDuration is 0.5, the fade takes about half a second, and then the object is recycled. During that half second the tapped button looks exactly like the one that was not tapped. The fields yesButton, noButton, yesButtonHighlightedSprite and noButtonHighlightedSprite are public and get assigned. The scene-building helper fills all four for both the confirm and rating popups. Yet nothing in the class reads them. That is the gap: the data for pressed-state feedback exists, but the popup ignores it.

Unity's own Button transition does not cover this. A sprite-swap transition shows the pressed sprite only while the pointer is held. As soon as ClosePopup sets interactable to false, the button drops to its disabled state. The choice has to stick for the whole fade-out, so the popup itself must set the sprite when the press handler runs.

The plan is to swap the Image sprite on the tapped button inside the press handlers, just before ClosePopup. OnPressReplayButton and OnPressRateButton both belong to the yes button. The helper wires the rate handler to the yes button for a RatingPopup and the replay handler for the others, so both call a yes-side highlight. OnPressNoButton calls a no-side highlight. I call the highlight before ClosePopup so the sprite changes in the same frame as the tap sound, before the first fade step runs.

The popup comes from a pool: FadeOutPopup ends in gameObject.Recycle(). So a highlighted sprite would still be there the next time the popup opens. OnEnable already resets the popup for reuse by setting alpha to 0 and interactable to false before starting FadeInPopup. I put the sprite restore right there, next to that reset. That way every fresh appearance starts with both buttons in their normal sprites, and the reset logic stays in one place.

Restoring needs the original sprite. So the first time the popup touches a button, I cache its Image component and the sprite it has at that moment. I do this lazily rather than in Awake. The building helper calls AddComponent on the popup and assigns yesButton, noButton and the sprites only afterwards. Awake and the first OnEnable probably run inside AddComponent, before those fields exist. An Awake-time lookup would then cache nothing and never try again.

With lazy caching, the lookup simply finds null buttons at that early point and skips them. The first real press fills the cache. A single caching method handles both buttons, and both the restore path and the highlight paths call it, so it does not matter which runs first. The cache can never capture a highlighted sprite as the "normal" one. Highlighting always caches before it swaps, and after that the cache is never overwritten because the image reference is already set.

Other places could host this. FadeOutPopup runs for every path, but it cannot tell which button was pressed. Swapping in OnDisable instead of OnEnable would also reset pooled objects. But OnEnable is already where this class prepares itself for the next appearance, and one restore point keeps it simple. I keep the swap in small private helpers so the three press handlers gain one line each and keep their existing order of effects.

I reach the sprite through GetComponent<Image>() on the button objects. UnityEngine.UI is already imported, so no new import is needed. The buttons built by the helper probably carry an Image as their target graphic, but I treat a missing Image as "nothing to highlight" rather than an error. The same applies when a button object is not assigned, or when its highlighted sprite is left null. In that case the button keeps its current sprite. An unconfigured popup therefore behaves exactly as it does today.

For the opt-out I add a public bool that defaults to true, with a summary comment in the same style as the enum's. When it is false, the highlight helpers return early and no sprite changes. The restore still runs regardless of the flag. If a designer turns it off while a recycled popup still shows a highlighted sprite, the next enable still cleans it up.

Take a ConfirmPopup where the no button starts with a normal sprite and noButtonHighlightedSprite is assigned. Today, tapping No calls OnResumeEndGame and ClosePopup, and the button keeps its normal sprite for the whole 0.5 second fade. With the change, the no button's Image shows noButtonHighlightedSprite from the tap frame until the popup is recycled. When it is enabled again, OnEnable puts the normal sprite back before the fade-in starts. Tapping the yes button on a RatingPopup shows yesButtonHighlightedSprite in the same way. The 20-spin grant, the OnResumeEndGame call and Application.OpenURL(RatingUrl) still happen in their present order.

Now the same popup with highlightPressedButton set to false, or with both highlighted sprites null. Tapping any button leaves every sprite as it was, and the restore on enable finds either nothing cached or cached normal sprites equal to the current ones. This is identical to today's behaviour.

Nothing a caller relies on changes. The enum, RatingUrl, the public fields and the three press handlers keep their names and signatures, and the new bool is additive. The tests that check popupType and the URL list opened by the rate path see the same values. I also update the header comment so it describes the pressed-button feedback and the restore on enable.

A test should build a popup through the existing helper, press No, and assert that the no button's Image sprite equals the highlighted sprite while the yes button's sprite is unchanged. After recycling and re-enabling, it should assert that both sprites are back to their originals. A second case should set the flag to false and assert that no sprite changes. A third should press the rate button and check both that the yes sprite is highlighted and that the opened URL list still holds exactly RatingUrl.

@@ -5,6 +5,8 @@
  * Every button path runs ClosePopup, and the dismissing paths also call OnResumeEndGame to hand
  * input back to those end-game objects. When the fade-out ends, a RatingPopup also tells
  * EndGamePopup that it has closed, and then the object is recycled.
+ * The pressed button shows its highlighted sprite while the popup fades out, and both buttons get
+ * their normal sprites back the next time the popup is enabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,6 +48,17 @@
     public Sprite yesButtonHighlightedSprite = null ;
     public Sprite noButtonHighlightedSprite = null ;
 
+    /// <summary>
+    /// When true, the pressed button swaps to its highlighted sprite while the popup fades out.
+    /// The normal sprites come back on the next enable whatever this value is.
+    /// </summary>
+    public bool highlightPressedButton = true ;
+
+    private Image _yesButtonImage = null ;
+    private Image _noButtonImage = null ;
+    private Sprite _yesButtonNormalSprite = null ;
+    private Sprite _noButtonNormalSprite = null ;
+
     private void Awake()
     {
         // Unity runs Awake before the first OnEnable, so the first fade already divides by 0.5; at
@@ -79,6 +92,9 @@
         canvasGrp.alpha = _alpha ;
         canvasGrp.interactable = false ;
 
+        // A recycled popup may still show the sprite of the button pressed last time.
+        RestoreButtonSprites() ;
+
         StartCoroutine(FadeInPopup());
     }
     private void OnDisable()
@@ -103,6 +119,7 @@
     {
         EndGamePopup.Instance.luckyWheelControllerScript.DisableUIButton() ;
 
+        HighlightYesButton() ;
         ClosePopup() ;
 
         HZManager.CanShowDoubleCoins = true ;
@@ -110,6 +127,7 @@
     }
     public void OnPressRateButton()
     {
+        HighlightYesButton() ;
         ClosePopup() ;
         // Rating grants 20 spins at once, before the store page opens; for example, 3 spins
         // becomes 23.
@@ -121,6 +139,7 @@
     }
     public void OnPressNoButton()
     {
+        HighlightNoButton() ;
         OnResumeEndGame() ;
         ClosePopup() ;
     }
@@ -145,6 +164,67 @@
     {
         MySoundManager.Instance.PlaySFXTapButton() ;
         StartCoroutine(FadeOutPopup()) ;
+    }
+
+    /// <summary>
+    /// Looks up the Image of each assigned button once and remembers the sprite it starts with.
+    /// The buttons may be assigned after the first enable, so this runs again until it finds them.
+    /// </summary>
+    private void CacheButtonImages()
+    {
+        if(_yesButtonImage == null && yesButton != null)
+        {
+            _yesButtonImage = yesButton.GetComponent<Image>() ;
+            if(_yesButtonImage != null)
+            {
+                _yesButtonNormalSprite = _yesButtonImage.sprite ;
+            }
+        }
+
+        if(_noButtonImage == null && noButton != null)
+        {
+            _noButtonImage = noButton.GetComponent<Image>() ;
+            if(_noButtonImage != null)
+            {
+                _noButtonNormalSprite = _noButtonImage.sprite ;
+            }
+        }
+    }
+    private void HighlightYesButton()
+    {
+        if(!highlightPressedButton)
+        {
+            return ;
+        }
+
+        CacheButtonImages() ;
+        SetButtonSprite(_yesButtonImage, yesButtonHighlightedSprite) ;
+    }
+    private void HighlightNoButton()
+    {
+        if(!highlightPressedButton)
+        {
+            return ;
+        }
+
+        CacheButtonImages() ;
+        SetButtonSprite(_noButtonImage, noButtonHighlightedSprite) ;
+    }
+    private void RestoreButtonSprites()
+    {
+        CacheButtonImages() ;
+        SetButtonSprite(_yesButtonImage, _yesButtonNormalSprite) ;
+        SetButtonSprite(_noButtonImage, _noButtonNormalSprite) ;
+    }
+    private void SetButtonSprite(Image buttonImage, Sprite sprite)
+    {
+        // A missing Image or sprite leaves the button as it is.
+        if(buttonImage == null || sprite == null)
+        {
+            return ;
+        }
+
+        buttonImage.sprite = sprite ;
     }
     
     private IEnumerator FadeInPopup()
